The access level tree lets every supported kind of item be dragged: group members, access levels and doors. A screen that hosts the tree has no say in this. If a screen only makes sense for, say, access levels, the user can still pick up a door and carry it around for nothing.

Let the host choose which of the three kinds can be dragged from its tree, including none at all, and let it change that choice while the tree is in use. Hosts that say nothing must keep dragging all three kinds exactly as today.

The can-execute function behind DragCommand is where a dragged item earns its visual. It tests the item against three types, AccessLevelGroupMemberModel, DNAAccessLevel and DoorViewModel, and each test also requires a non-null Resources dictionary. As the header comment says, the check returns false for any item that gets no visual. So these three conditions are in effect the whole policy on what can be dragged, and they are fixed: nothing on the model feeds into them.

That matters because the model has more than one host. A user control and a window each create it with the parameterless constructor and use it as their DataContext. Both therefore get the same drag policy, and neither can narrow it without handling the drag itself. The missing piece is one setting on the model that the three conditions consult.

I want the setting to speak in kinds of item, since that is how the conditions are already divided. A plain on/off switch would cover a tree that should not be dragged from at all, but not a tree that offers access levels and no doors. Three separate booleans would work, but they spread one decision over three properties. A flags enum, AccessLevelTreeDragItems, with GroupMembers, AccessLevels and Doors plus None and All, holds it in one value and keeps the host's code short. I considered letting the host pass a predicate over the dragged item, but the item must still be one of the three types to have a template key, so a predicate would promise more freedom than the code can honour.

A host could also get part of this effect by leaving Resources null, since that already means no visual. That is all or nothing, and it abuses a dictionary meant for templates, so I don't want to build on it. Leaving one template out of the dictionary is worse: the lookup with `as DataTemplate` gives null, yet a TreeViewDragVisual is still created, so the drag would go ahead without a template.

The setting becomes a property, DraggableItems, whose field starts at All. I prefer that to a constructor argument because the existing construction calls stay as they are, a host can use an object initializer, and the value can change later. It raises its change notification in the same way as Selected next to it. DragCommand is built once and reused, so the function must not copy the value when the command is created. It asks a small helper, IsDraggable, which reads the field on each call, and a new value applies from the next check onwards.

Take a DoorViewModel dragged with a Resources dictionary present. Under the present conditions the third test succeeds and a visual is built with the door template, whatever the host would like. With DraggableItems set to GroupMembers | AccessLevels, the value is 3; Doors is 4, 3 & 4 is 0, IsDraggable gives false, and no visual is built for the door. A DNAAccessLevel in the same tree gives 3 & 2, which is 2, so its visual is built from the same template key as now. With the default All, the value is 7, every mask test succeeds, and each condition comes down to the type and Resources tests it has today.

A few edges are worth settling. None is 0, so every mask test fails and nothing can be dragged. A kind that is switched off behaves like an item of an unsupported type: the check simply finds no visual for it, so no new outcome appears for whoever calls the command. The tests still run in sequence, and if an item ever matched two types, only the allowed kinds would compete, with the later one winning as before. I don't call anything to re-announce the command's can-execute state when the property changes. The answer depends on the DragDropParameter passed in, so the drag code probably asks afresh for each drag; that is worth confirming with a control bound to the command.

The comments need to follow. The header describes how the check decides, so it should mention the new setting, and the comment above the three conditions lists what leads to no visual, so it has to name the switched-off kind beside the null dictionary.

A test should first pin the default: with DraggableItems untouched, all three item types still get a visual. It should then leave out one kind at a time and check that only that kind is refused, check that None refuses all three, and change the property after DragCommand has been fetched to show that the same command instance follows the new value. A last case should confirm that a null Resources dictionary still gives no visual when the kind is allowed.

@@ -4,6 +4,8 @@
  * hardware lookups; the groups node is always added. DragCommand uses its can-execute check to
  * build the visual. That check returns false for any item that gets no visual. Disposing the model
  * clears and disposes every root node.
+ * DraggableItems lets the host narrow the kinds of item that can get a drag visual. By default
+ * group members, access levels and doors can all be dragged.
  */
 using Telerik.Windows.Data;
 using FlexAPI.ViewModels;
@@ -15,11 +17,28 @@
 
 namespace PrilaRio.dnaFusion.Silverlight
 {
+    // The kinds of tree item that can be dragged. Values can be combined.
+    [System.Flags]
+    public enum AccessLevelTreeDragItems
+    {
+        // Nothing can be dragged.
+        None = 0,
+        // Items of type AccessLevelGroupMemberModel.
+        GroupMembers = 1,
+        // Items of type DNAAccessLevel.
+        AccessLevels = 2,
+        // Items of type DoorViewModel.
+        Doors = 4,
+        // Every kind that has a drag visual.
+        All = GroupMembers | AccessLevels | Doors
+    }
+
     public class AccessLevelTreeViewModel : ViewModelBase
     {
         private RadObservableCollection<object> _TreeSource;
         private object _selected;
         private DelegateCommand _DragCommand;
+        private AccessLevelTreeDragItems _draggableItems = AccessLevelTreeDragItems.All;
 
         public AccessLevelTreeViewModel()
         {
@@ -45,6 +64,15 @@
         public RadObservableCollection<object> TreeSource { get { return _TreeSource; } set { _TreeSource = value; RaisePropertyChanged("TreeSource"); } }
         public object Selected { get { return _selected; } set { _selected = value; RaisePropertyChanged("Selected"); } }
 
+        // The kinds of item that can be dragged from this tree. The value is read on every
+        // can-execute check, so the host can change it at any time, even after DragCommand has
+        // been built.
+        public AccessLevelTreeDragItems DraggableItems
+        {
+            get { return _draggableItems; }
+            set { _draggableItems = value; RaisePropertyChanged("DraggableItems"); }
+        }
+
         public DelegateCommand DragCommand { get {
             // The command is built on first access and reused. Its execute action does nothing, so
             // the drag work happens in the can-execute function.
@@ -59,16 +87,17 @@
                         {
                             // The DataTemplate is looked up by the item's full type name. The
                             // checks run in sequence, so a later match would replace an earlier
-                            // visual. A null Resources dictionary means no visual.
-                            if ((param.DraggedItem is AccessLevelGroupMemberModel)&&(param.Resources!=null))
+                            // visual. A null Resources dictionary means no visual, and so does a
+                            // kind of item that DraggableItems leaves out.
+                            if (IsDraggable(AccessLevelTreeDragItems.GroupMembers)&&(param.DraggedItem is AccessLevelGroupMemberModel)&&(param.Resources!=null))
                             {
                                 visual = new TreeViewDragVisual() { DropTargetTemplate = param.Resources["PrilaRio.dnaFusion.Silverlight.AccessLevelGroupMemberModel"] as DataTemplate, DropTarget = param.DraggedItem };
                             }
-                            if ((param.DraggedItem is DNAAccessLevel)&&(param.Resources!=null))
+                            if (IsDraggable(AccessLevelTreeDragItems.AccessLevels)&&(param.DraggedItem is DNAAccessLevel)&&(param.Resources!=null))
                             {
                                 visual = new TreeViewDragVisual() { DropTargetTemplate = param.Resources["PrilaRio.dnaFusion.Flex.V1.DNAAccessLevel"] as DataTemplate, DropTarget = param.DraggedItem };
                             }
-                            if ((param.DraggedItem is DoorViewModel)&&(param.Resources!=null))
+                            if (IsDraggable(AccessLevelTreeDragItems.Doors)&&(param.DraggedItem is DoorViewModel)&&(param.Resources!=null))
                             {
                                 visual = new TreeViewDragVisual() { DropTargetTemplate = param.Resources["PrilaRio.dnaFusion.Silverlight.DoorViewModel"] as DataTemplate, DropTarget = param.DraggedItem };
                             }
@@ -84,5 +113,12 @@
                 );
         } }
 
+        // Tells whether the host currently lets the given kind of item be dragged. Expects a
+        // single kind, not a combination.
+        private bool IsDraggable(AccessLevelTreeDragItems kind)
+        {
+            return (_draggableItems & kind) != AccessLevelTreeDragItems.None;
+        }
+
     }
 }
